Table elements have a Selectable flag that is meant to say whether they may become selected, but nothing enforces it. An element with Selectable off can still be marked selected, and one that is already selected stays so when Selectable is turned off. An unselectable element should never report itself as selected, and the table should repaint when a selection is lost this way.

Selectable is a plain auto-property whose comment says it tells whether the element may become selected. The Selected setter right below it never looks at that flag. It compares the incoming value with m_selected, stores it and invalidates the owning table. The two are therefore independent, and an element can be unselectable and selected at once. Cells pick their brush through GetBackColor, so such an element is probably also painted as selected, although the user was told it could not be.

There are two ways into the contradictory state, and both need closing. One is order "flag first": with Selectable false and m_selected false, assigning Selected = true finds a difference, stores true and repaints. With the new setter the requested value is combined with Selectable, gives false, matches m_selected, and nothing happens. The other is order "selection first": with Selected true, assigning Selectable = false today only changes the flag, so Selected still returns true. In the new version the flag is stored and the selection is then cleared, so Selected returns false and the owning table, if there is one, is invalidated.

I could leave the rule to whichever code in the table does the selecting, and that code probably checks the flag already in some paths. That would not help with the second case, because turning Selectable off is a public assignment that passes through no selection code. Masking the value in the Selected getter is another option, but then the old selection would reappear as soon as Selectable came back on, without anyone selecting the element. Keeping the stored state honest is simpler. It needs a backing field for Selectable, named and aligned like the neighbouring ones.

The Selectable setter clears the selection through the Selected property and not through the field. Selected is virtual, so a derived element that does more in its setter gets to take part, and the repaint comes from the existing invalidation without a second copy of it. The flag is stored before the selection is cleared, so anything that reads Selectable during that step sees the new value. Assigning true to Selectable never touches the selection, and assigning false to Selected always works, whatever the flag says. Reading Selectable as a property in the Selected setter also respects a derived class that computes it differently. An element with no table behaves the same way, only without the repaint.

A caller will notice that selecting an unselectable element is quietly ignored, that switching the flag off drops the selection, and that switching it on again does not restore it; I want the comments to say so. Tests should pin both orders, the return to Selectable = true with Selected still false, and an ordinary selectable element that selects and deselects as it does now. If the table keeps its own list of selected elements, it still has to be checked that the list copes with an element that drops its selection by itself.

@@ -15,6 +15,7 @@
         Rectangle        m_bounds;
         bool             m_readonly;
         bool             m_selected;
+        bool             m_selectable;
 
         protected CyTableViewElement()
         {
@@ -119,17 +120,32 @@
         //Whether Readonly was set on this element (otherwise it is inherited where the element has owners)
         public bool ReadonlySet { get; private set; }
 
-        //Whether the element may become selected
-        public virtual bool Selectable { get; set; }
+        //Whether the element may become selected. A selected element loses its selection when this is
+        //turned off, and turning it on again does not bring the selection back.
+        public virtual bool Selectable
+        {
+            get { return m_selectable; }
+            set
+            {
+                m_selectable = value;
 
+                //Goes through the property, so that derived elements take part in the change
+                if ( !value && Selected ) Selected = false;
+            }
+        }
+
+        //Whether the element is selected. An element that is not Selectable stays unselected.
         public virtual bool Selected
         {
             get { return m_selected; }
             internal set
             {
-                if ( m_selected != value )
+                //Clearing the selection is always allowed
+                bool selected = value && Selectable;
+
+                if ( m_selected != selected )
                 {
-                    m_selected = value;
+                    m_selected = selected;
                     if ( OwningTable != null ) OwningTable.Invalidate();
                 }
             }
